The return voucher inserts for Tran1, Tran2 and ORGSALEPURC each spell out the rule for versions "17" and "18" twice, once for the column list and once for the VALUES list. In Tran1 and ORGSALEPURC the last shared column is also written in both branches just to change how the list closes. If one copy of the rule changes without the other, the INSERT has unequal column and value counts and fails. Please state the rule in one place and write each shared column once per list. The SQL text for every version must stay exactly as it is today.

The three insert builders involved share one question: does this version write the additional columns? Tran1 gains GSTRepBasis, Tran2 gains D33 and D34, and ORGSALEPURC gains TaxAmt1 and SchgAmt. Each builder asks it by comparing the version string with "17" and "18", once while writing the column names and again while writing the placeholders. That makes six hand-written copies of the same condition, and nothing but comments keeps them aligned.

The comment in the Tran1 builder already admits the danger: both tests must stay identical, or the INSERT gets unequal column and value counts. If someone extends the column side to a further version and misses the VALUES side, the code still compiles and the mistake only surfaces when a voucher is saved on that version. A rule that needs a warning beside it is better expressed so that it exists only once.

There is a second awkwardness in Tran1 and ORGSALEPURC. The last shared column, StockUpdationDate or RegType, appears in both branches, because it is followed by a comma in one and a closing parenthesis in the other. The placeholder lists repeat the pattern with @stockUpdationDate and @regType. A reader has to compare the branches to discover that the real difference is only the trailing columns. Tran2 does not have this problem, since D33 and D34 sit in the middle of the list and D18 follows in either case.

I put the condition into a small private predicate, HasExtendedReturnColumns, and have all six places call it. The name is deliberately neutral. GSTRepBasis is plainly about GST, but nothing in these lines says what D33 and D34 hold, so a name promising GST columns would claim more than I know. Its summary lists the columns that depend on it, so whoever adds a version sees at once which three tables are affected.

A local boolean at the top of each builder would also bring the two sides of one INSERT together, but it would leave three copies of the rule across the builders. Going further and building column and placeholder lists from one table of pairs would remove the mirroring altogether, yet it would abandon the append-per-column style and its type notes for a much larger rewrite. A predicate fixes the actual weakness and leaves the builders easy to recognise.

For the tails, I write the shared column without any punctuation, then let the branch contribute a comma and the additional columns, and finally close the parenthesis once. The else branches disappear. In ORGSALEPURC the comment about the trailing pair stays directly above the test it describes, with RegType moving ahead of it, because RegType is no longer conditional in any sense.

Spacing deserves care because I want the strings to be identical, not merely equivalent. Take Tran1 with version "17". Today the column list ends with StockUpdationDate, a comma and a space, then seven spaces, [GSTRepBasis], a closing parenthesis and a space. In the new form the comma and space come from their own Append, the seven spaces still lead the GSTRepBasis text, and the parenthesis and space come last. The characters come out in the same sequence. With "16" both forms give [StockUpdationDate] followed directly by the parenthesis and a space.

ORGSALEPURC works out the same way. For "18" the VALUES list ends with @regType, @taxAmt1 and @schgAmt in that order both before and after, and for "14" it ends at @regType. The two additional placeholders keep their comma between them inside the branch, so only the comma after @regType has to be supplied separately.

Order matters as much as presence. The commands appear to be OLE DB commands, where parameters are matched by position rather than by name, so moving a placeholder could put a value in the wrong column without any error. I therefore keep every column and placeholder where it is. In particular D33 and D34 remain ahead of D18, and @d33 and @d34 remain ahead of @d18, so whatever the callers bind continues to line up.

Unusual version values need no new handling. The present comparison is an exact string match, so null, an empty string or "19" takes the short form. The predicate uses the same two comparisons and returns false for all of them, and comparing a null string with == does not throw. I do not trim the value, parse it as a number or turn the test into "17 and later", since each of those would change what some version gets.

The public signatures stay as they are. I know that the purchase return path also calls the ORGSALEPURC builder with the company version, and the sales return path passes the same value to the Tran2 item builder, so both continue to compile and receive the same text. The predicate is private, but the class is partial, so a clash with a member of the same name and parameter elsewhere would break the build; the name is specific enough that this is unlikely, though a compile should confirm it. The older comments on the Tran2 tests remain true, because they speak of the versions and of keeping both sides in step. The Tran1 column comment needs rewording, as the two lists no longer test the version on their own.

A test should pin the full text of the three builders for "14", "16", "17", "18" and null against the strings they produce now, since whitespace and order are part of the promise. A second check could count the bracketed names in the column list and the placeholders after VALUES and require equal numbers for every version. For the ORGSALEPURC insert that means six of each for "16" and eight of each for "17". That check remains useful when a version is added later, because it states the property these builders have to keep.

@@ -19,6 +19,17 @@
 {
     internal partial class QueryHelperForAccess
     {
+        /// <summary>
+        /// True for the versions whose return inserts carry the additional columns: GSTRepBasis in
+        /// Tran1, D33 and D34 in Tran2, TaxAmt1 and SchgAmt in ORGSALEPURC. Any other version, such
+        /// as "14" or "16", gets the short form. Each insert asks here for its column list and
+        /// again for its VALUES list, so both follow the same rule.
+        /// </summary>
+        private static bool HasExtendedReturnColumns(String version)
+        {
+            return version == "17" || version == "18";
+        }
+
         public static String InsertSaleReturnIntoTran1(String version)
         {
 
@@ -45,17 +56,15 @@
             // [Date] lines up with @creationDate in the VALUES list, so the voucher date comes
             // from the parameter of that name.
             query1.Append("       [Date], "); //  DateTime,
-            // The column list and the VALUES list each test the version on their own. Both tests
-            // must stay identical, or the INSERT gets unequal column and value counts and fails.
-            if (version == "17" || version == "18")
-            {
-                query1.Append("       [StockUpdationDate], "); //  DateTime,
-                query1.Append("       [GSTRepBasis]) "); //  short
-            }
-            else
-            {
-                query1.Append("       [StockUpdationDate]) "); //  DateTime
-            }
+            query1.Append("       [StockUpdationDate]"); //  DateTime
+            // The VALUES list below must branch on the same check, or the INSERT gets unequal
+            // column and value counts and fails.
+            if (HasExtendedReturnColumns(version))
+            {
+                query1.Append(", ");
+                query1.Append("       [GSTRepBasis]"); //  short
+            }
+            query1.Append(") ");
             query1.Append("VALUES(");
             query1.Append("       @vchCode, ");
             query1.Append("       @vchNo, ");
@@ -76,17 +85,15 @@
             query1.Append("       @createdBy, ");
             query1.Append("       @creationTime, ");
             query1.Append("       @creationDate, ");
+            query1.Append("       @stockUpdationDate");
             // Mirrors the version test on the column list, so GSTRepBasis and @gstReportBasis are
             // added or left out together.
-            if (version == "17" || version == "18")
-            {
-                query1.Append("       @stockUpdationDate, ");
-                query1.Append("       @gstReportBasis) ");
-            }
-            else //14,16
-            {
-                query1.Append("       @stockUpdationDate) ");
-            }
+            if (HasExtendedReturnColumns(version))
+            {
+                query1.Append(", ");
+                query1.Append("       @gstReportBasis");
+            }
+            query1.Append(") ");
 
             return query1.ToString();
         }
@@ -196,7 +203,7 @@
             // Adds D33 and D34 only for versions "17" and "18". The matching test on the VALUES
             // side below must stay in step so the positions still line up with D18 and the columns
             // after it.
-            if (version == "17" || version == "18")
+            if (HasExtendedReturnColumns(version))
             {
                 query.Append("       [D33], ");  //  decimal
                 query.Append("       [D34], ");  //  decimal
@@ -238,7 +245,7 @@
             query.Append("       @d14, ");
             // Same version test as on the column side. For versions "17" and "18" the caller must
             // also bind @d33 and @d34.
-            if (version == "17" || version == "18")
+            if (HasExtendedReturnColumns(version))
             {
                 query.Append("       @d33, ");
                 query.Append("       @d34, ");
@@ -399,34 +406,30 @@
             query.Append("       [VchDate], ");  //  DateTime
             query.Append("       [TaxableAmt], ");  //  decimal
             query.Append("       [TaxAmt], ");  //  decimal
+            query.Append("       [RegType]");  //  short
             // Decides, together with the matching test on the VALUES side, whether the trailing
             // TaxAmt1 and SchgAmt pair is emitted.
-            if (version == "17" || version == "18")
-            {
-                query.Append("       [RegType], ");  //  short
+            if (HasExtendedReturnColumns(version))
+            {
+                query.Append(", ");
                 query.Append("       [TaxAmt1], ");  //  decimal
-                query.Append("       [SchgAmt]) ");  //  decimal
-            }
-            else //14, 16
-            {
-                query.Append("       [RegType]) ");  //  short
-            }
+                query.Append("       [SchgAmt]");  //  decimal
+            }
+            query.Append(") ");
             query.Append("VALUES(");
             query.Append("       @vchCode, ");
             query.Append("       @vchNo, ");
             query.Append("       @vchDate, ");
             query.Append("       @taxableAmt, ");
             query.Append("       @taxAmt, ");
-            if (version == "17" || version == "18")
-            {
-                query.Append("       @regType, ");
+            query.Append("       @regType");
+            if (HasExtendedReturnColumns(version))
+            {
+                query.Append(", ");
                 query.Append("       @taxAmt1, ");
-                query.Append("       @schgAmt) ");
-            }
-            else //14, 16
-            {
-                query.Append("       @regType) ");
-            }
+                query.Append("       @schgAmt");
+            }
+            query.Append(") ");
 
             return query.ToString();
         }
